The employee check-delete, delete and single-fetch requests each spell out the same office and employee id pair, so a change to how an employee is addressed must be repeated three times. State that pair once, keeping the request class names, properties and sent data unchanged.

EmployeeCheckDeleteParameter, EmployeeDeleteParameter and EmployeeGetSingleParameter have identical bodies: an Int32 OFF_Id and an Int32 EMP_Id, nothing else. All three say "this one employee in this OFF_Id", but nothing in the code ties them together. If the type of one id changes, or the pair gains a member, someone has to remember three places, and a missed one still compiles while the requests drift apart.

I want one abstract base, EmployeeKeyParameter, holding the pair, with the three requests deriving from it and adding nothing. Letting EmployeeDeleteParameter derive from EmployeeCheckDeleteParameter would be shorter, but then a delete request could be passed wherever a delete check is expected, which is a poor relationship for a destructive call. With a shared parent the three remain unassignable to one another, and abstract keeps anybody from sending the bare pair as a request of its own.

I limit this to the requests that are exactly the pair. The class just above also carries EMP_Active, and moving only part of its members into a base could alter member order under a serializer that writes base members first. Where the whole body moves, the two properties keep their relative order. For example, new EmployeeDeleteParameter { OFF_Id = 3, EMP_Id = 17 } compiles today and yields an object with those two values; afterwards the same initializer compiles and yields the same two values, now through inherited setters. An untouched new EmployeeGetSingleParameter() has 0 in both ids before and after.

What a caller can notice is one extra public type and that the properties are declared on the parent. Ordinary property access does not care, but reflection restricted to declared members would find none on the three classes; I consider such use unlikely, though it is worth checking in whatever serializes these requests. A test should pin that each of the three exposes exactly OFF_Id and EMP_Id as public read-write Int32 properties, and that a serialize and deserialize round trip preserves 3 and 17.

@@ -21,16 +21,21 @@
         public Boolean EMP_Active { get; set; }
     }
 
-    public class EmployeeCheckDeleteParameter
+    /// <summary>
+    /// Base for the requests that consist of nothing but OFF_Id and EMP_Id.
+    /// </summary>
+    public abstract class EmployeeKeyParameter
     {
         public Int32 OFF_Id { get; set; }
         public Int32 EMP_Id { get; set; }
     }
 
-    public class EmployeeDeleteParameter
+    public class EmployeeCheckDeleteParameter : EmployeeKeyParameter
     {
-        public Int32 OFF_Id { get; set; }
-        public Int32 EMP_Id { get; set; }
+    }
+
+    public class EmployeeDeleteParameter : EmployeeKeyParameter
+    {
     }
 
     public class EmployeeChangeOrderParameter
@@ -50,10 +55,8 @@
         public Int32 OFF_Id { get; set; }
         public Boolean activeOnly { get; set; }
     }
-    public class EmployeeGetSingleParameter
+    public class EmployeeGetSingleParameter : EmployeeKeyParameter
     {
-        public Int32 OFF_Id { get; set; }
-        public Int32 EMP_Id { get; set; }
     }
     public class EmployeeSaveParameter
     {
